A flight path is meant to disappear fifteen seconds after it starts, but if that moment falls while the game is stopped, the cleanup is lost. The signal raised by other scripts only rescues one path, and after it a demo path takes its parent with it instead of going alone.

Every path should get fifteen seconds of running time, with stops not counted, and then be cleaned up exactly once, always removing the same object its name calls for. Scripts that set check_time_duongbay_die must still compile, though setting it need no longer do anything.

The cleanup is a one-shot timer. At the end of Start the object compares its name with two long chains of literals and calls Invoke for xoa, xoa_demo or xoa_cha with a delay of 15. Each of those methods then asks whether click_main.check_stop is false before it destroys anything. If the stop is on at that instant, the method returns and nothing schedules it again, so the path has used up its only chance.

The existing remedy is the static flag check_time_duongbay_die. Other scripts set it to true, probably when play resumes, and Update reacts by scheduling a fresh Invoke. But the flag is one value shared by every Distances, and the first instance to see it sets it back to false. With three paths whose timers all expired during one stop, one gets a new timer and the other two stay for good. Nor is the lucky one necessarily a path that lost its timer; it is just whichever Update runs first.

The second weakness is that the two decisions do not agree. Start knows three groups of names, while Update knows only the first group and sends everything else to xoa_cha. The names ending in _demo(Clone), and the two rac ones, are therefore handled by xoa_demo from Start, which destroys the object itself, but by xoa_cha after the flag, which destroys the parent. That means losing whatever else lives under that parent, or a null reference if there is none.

Take DUONGBAY_TEST4(Clone) with ten seconds of play, then an eight second stop, then play again. Today the Invoke lands at second 15, five seconds into the stop, and does nothing. If the flag is raised at second 18 and this instance happens to take it, the path goes at second 33, after 25 seconds of play; if another instance takes it, the path never goes. With a countdown that moves only while the game runs, ten seconds are used before the stop, none during it, and the path goes at about second 23, after fifteen seconds of play.

Take DUONGBAY_TEST7_demo(Clone) through the same sequence. Today, if it is the one that takes the flag, its name is missing from the list in Update and xoa_cha destroys its parent at second 33. Under the new rule its name is looked up once in the single list, it is found there, and the object itself is destroyed at about second 23 with the parent left alone.

The cause is that the lifetime is measured by a clock that does not know about the stop, and the stop is only consulted at the end. So I measure it where the stop is already respected: inside the branch of Update that runs only while check_stop is false. A field tg_con_lai starts at 15 and loses Time.deltaTime each frame. A stop then simply freezes it, and no recheck is needed when it reaches zero.

The smaller alternative is to have each cleanup method schedule itself again when it finds the game stopped. That would fix the lost cleanup, but the remaining wait would depend on the polling interval, and stopped seconds would still count towards the fifteen. Another option is to turn the static flag into something every instance can see, such as a counter, but that keeps the cleanup dependent on other scripts remembering to raise it. A countdown per instance needs no message from anyone.

This also changes the case where a stop begins and ends before the timer is due, and that is deliberate. With four seconds of play, a six second stop and more play, today's Invoke fires at second 15 after only nine seconds of play. The countdown fires at about second 21. Paths that never meet a stop still go at fifteen seconds, give or take a frame.

All of this assumes that Unity time keeps running during a stop, which the recheck in the cleanup methods and the flag both suggest. If the stop also sets the time scale to zero, Invoke would freeze just as the countdown does, and the two would behave alike there. Time.deltaTime follows the same scaled time as Invoke, so ordinary slow motion gives the same lifetime as before.

The order inside Update matters. It returns early when cubes is null, yet Start schedules the cleanup outside the block that ends with the Speed line, so a path that skipped that block is still cleaned up today. I therefore run the countdown ahead of the null check. While Start has not reached its end, dang_dem is still false and the countdown does nothing, which matches the present behaviour of having no timer until that point.

The name decision becomes one lookup at the end of Start, the moment at which it is made now. DUONGBAY_TU_XOA holds the sixteen names that lead to xoa and the twelve that lead to xoa_demo, since both methods do exactly the same thing. A name outside the list means the parent goes too, as the final else does now. The chain in Update mentions DUONGBAY_TEST18(Clone) twice but otherwise has the same sixteen names, so nothing is lost by dropping it. The comparison stays exact and case sensitive.

Destroy only takes effect at the end of the frame, and the parent case can throw when there is no parent. If the countdown stayed active after reaching zero, that failure would repeat every frame, whereas an Invoke raises it once. I clear dang_dem before calling the cleanup, so it is attempted once, as it is now. I leave the need for a parent as it stands.

The field check_time_duongbay_die has to remain public and static because other scripts assign it. Nothing in this class needs to read it any more: once a path's countdown has begun it never has more than fifteen seconds left, so a new fifteen second timer could only come later or at the same time. I keep the field with a comment saying so. One thing still to be checked is whether anything disables this component or deactivates its object, because Update does not run then, while an Invoke would still fire.

A test should hold a path with a listed name stopped across the fifteen second mark, resume, and check that it disappears once its running time is used up. Two paths in the same stop should both go, with the flag never raised. A demo name under a parent should vanish while the parent survives, and an unlisted name should take its parent along. It is also worth pinning that a path is still there after fifteen seconds on the clock if some of them were stopped.

@@ -3,8 +3,8 @@
  * frame, then destroys this object or its parent after a delay. Start picks the index by game
  * level and waits for the spline. It places the chosen object at distance 0 and clones it for the
  * rest. Update advances each entry's TF and direction while click_main.check_stop is false.
- * Cleanup runs through Invoke, and each cleanup method rechecks that flag, so a call made during a
- * stop does nothing.
+ * Cleanup is a countdown kept by each instance and advanced under the same condition, so a stop
+ * delays it by the length of the stop instead of cancelling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,42 @@
 
 public class Distances : MonoBehaviour
 {
+	// Seconds of running game time a path lives once Start has finished.
+	private const float TG_SONG = 15;
+
+	// Instances with these names are destroyed alone. Any other name takes its parent with it.
+	private static readonly string[] DUONGBAY_TU_XOA =
+	{
+		"DUONGBAY_TEST1(Clone)",
+		"DUONGBAY_TEST2(Clone)",
+		"DUONGBAY_TEST3(Clone)",
+		"DUONGBAY_TEST4(Clone)",
+		"DUONGBAY_TEST5(Clone)",
+		"DUONGBAY_TEST10(Clone)",
+		"DUONGBAY_TEST11(Clone)",
+		"DUONGBAY_TEST12(Clone)",
+		"DUONGBAY_TEST14(Clone)",
+		"DUONGBAY_TEST14_2(Clone)",
+		"DUONGBAY_TEST15(Clone)",
+		"DUONGBAY_TEST16(Clone)",
+		"DUONGBAY_TEST17(Clone)",
+		"DUONGBAY_TEST18(Clone)",
+		"DUONGBAY_TEST19(Clone)",
+		"DUONGBAY_TEST20_phai(Clone)",
+		"DUONGBAY_TEST4_demo(Clone)",
+		"DUONGBAY_TEST5_demo(Clone)",
+		"DUONGBAY_TEST6_demo(Clone)",
+		"DUONGBAY_TEST7_demo(Clone)",
+		"DUONGBAY_TEST8_demo(Clone)",
+		"DUONGBAY_TEST9_demo(Clone)",
+		"DUONGBAY_TEST10_demo(Clone)",
+		"DUONGBAY_TEST11_demo(Clone)",
+		"DUONGBAY_TEST12_demo(Clone)",
+		"DUONGBAY_TEST13_demo(Clone)",
+		"DUONGBAY_TEST_rac(Clone)",
+		"DUONGBAY_TEST_rac 1(Clone)"
+	};
+
 	public CurvySpline Spline;
 	public Transform[] Cube;
 	public int Amount;
@@ -24,8 +60,15 @@
 	private int[] dir;
     private int RD_MB;
 
+    // Cleanup state: whether the countdown is active, the seconds left, and what to destroy.
+    private bool dang_dem;
+    private float tg_con_lai;
+    private bool xoa_theo_cha;
+
     public int maduongbay;
 
+    // Other scripts still set this. Cleanup no longer depends on it, because every instance keeps
+    // its own countdown across a stop.
     public static bool check_time_duongbay_die;
 
     IEnumerator Start()
@@ -91,25 +134,20 @@
             Speed = Mathf.Abs(Speed);
         }
 
-        // Instance names decide which cleanup method runs 15 seconds later.
-        if (name == "DUONGBAY_TEST1(Clone)" || name == "DUONGBAY_TEST2(Clone)" || name == "DUONGBAY_TEST3(Clone)" || name == "DUONGBAY_TEST4(Clone)" || name == "DUONGBAY_TEST5(Clone)" || name == "DUONGBAY_TEST10(Clone)" || name == "DUONGBAY_TEST11(Clone)" || name == "DUONGBAY_TEST12(Clone)" || name == "DUONGBAY_TEST14(Clone)" || name == "DUONGBAY_TEST14_2(Clone)" || name == "DUONGBAY_TEST15(Clone)" || name == "DUONGBAY_TEST16(Clone)" || name == "DUONGBAY_TEST17(Clone)" || name == "DUONGBAY_TEST18(Clone)" || name == "DUONGBAY_TEST19(Clone)" || name == "DUONGBAY_TEST20_phai(Clone)")
-        {
-            Invoke("xoa", 15);
-        }
-        else if (name == "DUONGBAY_TEST4_demo(Clone)" || name == "DUONGBAY_TEST5_demo(Clone)" || name == "DUONGBAY_TEST6_demo(Clone)" || name == "DUONGBAY_TEST7_demo(Clone)" || name == "DUONGBAY_TEST8_demo(Clone)" || name == "DUONGBAY_TEST9_demo(Clone)" || name == "DUONGBAY_TEST10_demo(Clone)" || name == "DUONGBAY_TEST11_demo(Clone)" || name == "DUONGBAY_TEST12_demo(Clone)" || name == "DUONGBAY_TEST13_demo(Clone)" || name == "DUONGBAY_TEST_rac(Clone)" || name == "DUONGBAY_TEST_rac 1(Clone)")
-        {
-            Invoke("xoa_demo", 15);
-        }
-        else
-        {
-            Invoke("xoa_cha", 15);
-        }
+        // The instance name decides what is destroyed when the countdown in Update runs out.
+        xoa_theo_cha = System.Array.IndexOf(DUONGBAY_TU_XOA, name) < 0;
+        tg_con_lai = TG_SONG;
+        dang_dem = true;
     }
 
     void Update()
     {
         if (!click_main.check_stop)
         {
+            // This comes before the cubes check, because a path that never built its chain still
+            // has to be cleaned up.
+            demnguoc_xoa();
+
             if (cubes == null)
                 return;
 
@@ -123,20 +161,6 @@
                     cubes[i].rotation = Spline.GetOrientationFast(tf[i]);
                 }
             }
-            // The flag is static and shared by all instances. The first instance whose Update
-            // reaches this point clears it, so only that one schedules a cleanup.
-            if (check_time_duongbay_die)
-            {
-                check_time_duongbay_die = false;
-                if (name == "DUONGBAY_TEST1(Clone)" || name == "DUONGBAY_TEST2(Clone)" || name == "DUONGBAY_TEST3(Clone)" || name == "DUONGBAY_TEST4(Clone)" || name == "DUONGBAY_TEST5(Clone)" || name == "DUONGBAY_TEST10(Clone)" || name == "DUONGBAY_TEST18(Clone)" || name == "DUONGBAY_TEST11(Clone)" || name == "DUONGBAY_TEST12(Clone)" || name == "DUONGBAY_TEST14(Clone)" || name == "DUONGBAY_TEST14_2(Clone)" || name == "DUONGBAY_TEST15(Clone)" || name == "DUONGBAY_TEST16(Clone)" || name == "DUONGBAY_TEST17(Clone)" || name == "DUONGBAY_TEST18(Clone)" || name == "DUONGBAY_TEST19(Clone)" || name == "DUONGBAY_TEST20_phai(Clone)")
-                {
-                    Invoke("xoa", 15);
-                }
-                else
-                {
-                    Invoke("xoa_cha", 15);
-                }
-            }
         }
     }
 
@@ -148,26 +172,29 @@
         return (Transform)Instantiate(Cube[RD_MB]);
     }
 
-    void xoa()
-    {
-        if (!click_main.check_stop)
-        {
-            Destroy(this.gameObject);
-        }
-    }
-
-    void xoa_cha()
-    {
-        if (!click_main.check_stop)
+    // Update calls this only while the game is running, so a stop freezes tg_con_lai.
+    void demnguoc_xoa()
+    {
+        if (!dang_dem)
+            return;
+
+        tg_con_lai -= Time.deltaTime;
+        if (tg_con_lai > 0)
+            return;
+
+        // Cleared before the cleanup, so it is attempted only once.
+        dang_dem = false;
+        xoa_duongbay();
+    }
+
+    void xoa_duongbay()
+    {
+        if (xoa_theo_cha)
         {
             // This removes the parent and everything under it, so the object must have a parent.
             Destroy(transform.transform.parent.gameObject);
         }
-    }
-
-    void xoa_demo()
-    {
-        if (!click_main.check_stop)
+        else
         {
             Destroy(this.gameObject);
         }
